Resolving the day entry for a driver and a date fails when the driver's exception row points at a day entry that no longer exists. Today both date-based lookups, the general one and the per-weekday one, return null as soon as such an exception row is found, even though the week itself defines a perfectly good day. Callers then see "no schedule" for that date. A stale exception should not hide the week: when it does not lead to an existing day entry, the week's own day for that date should be returned, just as if there were no exception.

This class resolves which day entry applies for a week row. It has two date-based paths. RetreiveTimaDayGlobal looks for a Global-type exception for the driver and date and otherwise uses the week's general Id_timaday. RetreiveTimaday(long, DateTime) looks for a DayOfWeek-type exception and otherwise falls back to RetreiveTimaday(day.DayOfWeek), which picks the matching weekday column. Both paths share one shape: fetch the first exception row, and if it is not null, look up its Id_timaday in TimadaysTbl and return whatever GetFirstItem gives.

The weakness is in that last step. Having an exception row is treated as proof that the exception resolves. Both methods return the result of new TimadaysTbl(Connection, id: lException.Id_timaday).GetFirstItem() without checking it. When the exception's Id_timaday names a day entry that has no row, GetFirstItem returns null, and the method returns null. It never looks at the week's own ids, although those would give a valid answer.

Dangling references like this are plausible. The exception rows live in their own table and only carry an id into the day table. Day entries can be deleted or replaced, and nothing in this class keeps the two tables in step. A caller that asks "what day applies for this driver on this date" gets null, which most callers will probably read as "no schedule at all". That is worse than the truth, because the week row still defines a day for that date.

A concrete case: a week has Id_timaday = 5, and a Global exception for driver 12 on some Tuesday has Id_timaday = 42, but day 42 does not exist. Today RetreiveTimaDayGlobal(12, thatTuesday) finds the exception, looks up 42, gets null and returns null. After the fix it looks up 42, gets null, treats the exception as not resolving, and returns the lookup for 5. The same happens on the per-weekday path. For a Saturday with a DayOfWeek-type exception pointing at a missing day, today's result is null. The fixed result is RetreiveTimaday(DayOfWeek.Saturday), which resolves through Id_timaday_sa.

Behaviour that must not move: when the exception row exists and its day resolves, that day wins, exactly as now. When there is no exception row, the week's own id is used, exactly as now. When the week's own id is also missing, the result stays null, because the fallback is the same lookup that already runs today. The only difference a caller sees is in the one case where today's answer is a null caused by a stale exception.

I am deliberately not iterating over further exception rows to look for one that does resolve. Both methods only ever use GetFirstItem on the exception table. I do not know what order that table guarantees, so picking "the first valid one" would invent a precedence rule the data may not support. Falling back to the week keeps the rule simple: the first exception applies if it leads anywhere, and otherwise the week applies.

Both methods need the same "exception if it resolves, otherwise fallback" logic, so I want it written once. I'll add a private helper that takes the exception row, which may be null, and a Func<TimadayRow> for the fallback. The helper returns the exception's day when it exists and otherwise calls the fallback. I pass the fallback as a delegate rather than as an already-resolved row so the week's lookup only runs when it is needed. On the common path, where the exception resolves, no extra query is made, which matches the current cost. Func comes from System, which is already imported, so no new using is needed.

I'll also add a small private FindTimaday(long id) that wraps new TimadaysTbl(Connection, id: id).GetFirstItem(). Both the helper and the global fallback lambda use it, which keeps the null-means-missing meaning in one place. I am not rewriting the weekday switch in RetreiveTimaday(DayOfWeek) to use it. That method is not part of the bug, and its behaviour, including returning null for an out-of-range DayOfWeek, stays as it is. The per-weekday fallback simply calls it.

The public signatures of RetreiveTimaDayGlobal, RetreiveTimaday(long, DateTime), RetreiveTimadayexception and RetreiveTimaday(DayOfWeek) stay unchanged. Elsewhere in the program TimaschedulesTbl hands out TimaweekRow instances and TimamodelsTbl clones them, and neither depends on how the date-based lookup treats a stale exception. RetreiveTimadayexception still returns the full DayOfWeek-type table, so its doc comment, which says the date-based RetreiveTimaday takes the first item, stays true.

Comments need mending where they become false. The file header says the methods fall back to the week's own ids "only when no exception row is found". That is no longer accurate, so it will say that the fallback also applies when the first exception row names a day id with no TimadaysTbl entry. The doc comment on RetreiveTimaDayGlobal says an exception "wins". It will now say that the exception wins only when its day exists. The doc on RetreiveTimaday(long, DateTime) gets the matching qualification, keeping its Saturday example and adding the stale-exception case.

One edge case is an exception whose Id_timaday is 0 or another value that never matches a row. The helper does not special-case it: if the lookup returns null, the fallback runs, which is what the task asks for. Another is a null exception row. The helper checks for that first and goes straight to the fallback, so the no-exception path behaves as before and only one lookup runs. The lambda for the per-weekday path captures day and calls RetreiveTimaday(day.DayOfWeek), the same call the current code makes after its if.

Tests should cover each of these against a test database. First, a Global exception pointing to an existing day returns that day. Second, a Global exception pointing to a missing day returns the week's Id_timaday day. Third, no Global exception returns the week's Id_timaday day. Fourth, the DayOfWeek-type path with a missing exception day returns the weekday column's day for that date's weekday, for example Id_timaday_sa for a Saturday. Fifth, when both the exception's day and the week's day are missing, the result is still null. A further case should check that when the exception's day exists, it still takes precedence over a different, also valid week day.

I considered only fixing RetreiveTimaDayGlobal, since its if/else is the more visible of the two. But the per-weekday method has exactly the same flaw, and fixing one path while leaving the other would make the two lookups disagree for the same stale data. Sharing the helper is what keeps them consistent.

@@ -2,8 +2,9 @@
  * Wraps one t_timaweek row and works out which day entry applies to a date. The row holds a
  * general day id in Id_timaday plus one day id for each weekday, and the Retreive methods turn
  * these ids into TimadaysTbl lookups on the row's Connection. Date-based resolution first checks
- * an exception table for the driver and date. It falls back to the week's own ids only when no
- * exception row is found: the weekday column for RetreiveTimaday and the general column for
+ * an exception table for the driver and date. It falls back to the week's own ids when no
+ * exception row is found, or when the first exception row names a day id that has no
+ * TimadaysTbl entry: the weekday column for RetreiveTimaday and the general column for
  * RetreiveTimaDayGlobal.
  */
 namespace DradeVik.Tplus.Data
@@ -122,17 +123,15 @@
         }
 
         /// <summary>
-        /// A Global-type exception for this driver and day wins. Without one, the week's general
+        /// A Global-type exception for this driver and day wins when its day entry exists. Without
+        /// one, or when the exception's Id_timaday has no TimadaysTbl row, the week's general
         /// Id_timaday is used whatever the weekday, so a Tuesday with no exception looks up
         /// Id_timaday, not Id_timaday_tu.
         /// </summary>
         public TimadayRow RetreiveTimaDayGlobal(long ix_driver, DateTime day)
         {
             TimadayexceptionRow lException = new TimadayexceptionsTbl(Connection, ix_driver, day, TimaDayTypes.Global).GetFirstItem();
-            if (lException != null)
-                return (new TimadaysTbl(Connection,id:lException.Id_timaday).GetFirstItem());
-            else
-                return (new TimadaysTbl(Connection, id: Id_timaday).GetFirstItem());
+            return ResolveException(lException, () => FindTimaday(Id_timaday));
         }
 
         /// <summary>
@@ -145,16 +144,40 @@
         }
 
         /// <summary>
-        /// Prefers the first DayOfWeek-type exception for the driver and day, and otherwise falls
-        /// back to the weekday column chosen from day.DayOfWeek. Example: a Saturday with no
-        /// exception row resolves through Id_timaday_sa.
+        /// Prefers the first DayOfWeek-type exception for the driver and day when its day entry
+        /// exists, and otherwise falls back to the weekday column chosen from day.DayOfWeek.
+        /// Example: a Saturday with no exception row, or with one whose Id_timaday has no
+        /// TimadaysTbl row, resolves through Id_timaday_sa.
         /// </summary>
         public TimadayRow RetreiveTimaday(long ix_driver, DateTime day)
         {
             TimadayexceptionRow lException =  RetreiveTimadayexception(ix_driver, day).GetFirstItem();
-            if (lException != null)
-                return (new TimadaysTbl(Connection, id: lException.Id_timaday).GetFirstItem());
-            return RetreiveTimaday(day.DayOfWeek);
+            return ResolveException(lException, () => RetreiveTimaday(day.DayOfWeek));
+        }
+
+        /// <summary>
+        /// Looks up the day entry for an id; null when TimadaysTbl has no row with that id.
+        /// </summary>
+        private TimadayRow FindTimaday(long id)
+        {
+            return (new TimadaysTbl(Connection, id: id).GetFirstItem());
+        }
+
+        /// <summary>
+        /// Returns the day entry named by the exception row when that entry exists. A missing
+        /// exception, or one whose Id_timaday has no TimadaysTbl row, does not count, and the
+        /// fallback is returned instead, so a stale exception does not hide the week's own day.
+        /// The fallback only runs when it is needed.
+        /// </summary>
+        private TimadayRow ResolveException(TimadayexceptionRow exception, Func<TimadayRow> fallback)
+        {
+            if (exception != null)
+            {
+                TimadayRow lDay = FindTimaday(exception.Id_timaday);
+                if (lDay != null)
+                    return lDay;
+            }
+            return fallback();
         }
 
     }
